The fridge's food spawners overlap once there are more than six of them. Today the spawners zig-zag between two rows, so the seventh lands exactly on top of the first and the eighth on top of the second. The spawners should instead fill the fridge in tidy rows of three, left to right and top row first. Each blueprint then gets its own visible, touchable spot however many there are.

Spawners places one spawner per blueprint plus the extra one (a sausage, or a mushroom in vegetarian mode). Each spawner sits at x = -4 + 4 * (i % 3) and y = 4 - 6 * (i % 2). The column and the row come from two independent remainders, so the pattern only repeats after lcm(3, 2) = 6 indices. For i = 0 to 5 the spawners visit all six cells of a 3 by 2 grid, but in a zig-zag order. At i = 6 the formula returns to (-4, 4), the spot of i = 0, and i = 7 gives (0, -2), the spot of i = 1. Any seventh or later spawner is drawn on top of an earlier one. The touch on that spot is then ambiguous, because the two 3 by 3 boxes coincide. Adding one more blueprint to the game is enough to cause this.

My fix is to make the grid row-major: the column is i % 3 and the row is i / 3. Every index then gets its own cell, and the reading order is left to right, top row first, with the extra spawner last. That is the order one expects when scanning a shelf.

I could keep the zig-zag for the first six and special-case the rest, but that keeps the confusing order for no benefit. The layout numbers are the three columns, the spacings of 4 and 6, and the top-left corner at (-4, 4). They are bare literals inside the expression today. I am giving them names at the top of the class, with the fridge prefix so they cannot clash with other parts of this partial class. The position itself goes into a small helper, so the loop reads as "place spawner i". The doc comment on Spawners should also say how the group is laid out.

For five or six spawners, the set of positions stays exactly the same; only which blueprint takes which cell changes. Under the old formula, i = 1 sits at (0, -2) and i = 4 at (0, 4). Under the new one, i = 1 sits at (0, 4) and i = 4 at (0, -2). Index 3 stays at (-4, -2) in both. For seven spawners, i = 6 moves from (-4, 4), a collision, to (-4, -8), the start of a third row. That third row spans y from -9.5 to -6.5, roughly the bottom edge of the 18-tall FridgeArea, which centres on the fridge. A fourth row at -14 would lie below it. The fridge already has MaxScrollY = 10, so deeper rows can probably be scrolled into view. Whether that range is enough for many more blueprints still has to be checked, and I leave MaxScrollY as it is. Names, the z of -1 and the 3 by 3 boxes stay unchanged, so FridgeFoodSpawner and the controller see the same objects as before.

A test should build the scene with Scene.Build. It should then check that no two children of FoodSpawnerRoot, and none of VegFoodSpawnerRoot, share a local position. It should also check that the last child is the extra spawner, placed after all the blueprints in reading order.

@@ -3,6 +3,13 @@
 
 public static partial class Scene
 {
+	/// <summary>Fridge spawners fill rows of this many, left to right, top row first.</summary>
+	const int FridgeSpawnerColumns = 3;
+	/// <summary>Distance between neighbouring fridge spawners in a row, and between rows.</summary>
+	const float FridgeSpawnerSpacingX = 4, FridgeSpawnerSpacingY = 6;
+	/// <summary>Where the first fridge spawner, top left, sits in the fridge.</summary>
+	static readonly Vector2 FridgeSpawnerOrigin = new Vector2(-4, 4);
+
 	/// <summary>
 	/// The fridge on the left: closed at x = -20 (its right edge, FridgeHandle, shows at the
 	/// view's left), it slides 17 to the right to open. Its spawners sit inside, one per blueprint,
@@ -29,18 +36,34 @@
 		controller.VegFoodSpawnerRoot = Spawners(fridge, "VegFoodSpawnerRoot", Blueprint("Mushroom", FoodType.MUSHROOM, 5));
 	}
 
-	/// <summary>An inactive group (the fridge activates one) of a spawner per blueprint and one more.</summary>
+	/// <summary>
+	/// An inactive group (the fridge activates one) of a spawner per blueprint and one more,
+	/// laid out in rows (see FridgeSpawnerPosition) in blueprint order with the extra one last.
+	/// </summary>
 	static GameObject Spawners(GameObject fridge, string name, FoodBlueprint extra)
 	{
 		GameObject root = Child(fridge, name);
 		root.SetActive(false);
 		for (int i = 0; i <= Blueprints.Length; i++) {
 			FoodBlueprint blueprint = i < Blueprints.Length ? Blueprints[i] : extra;
-			GameObject spawner = Child(root, "Fridge" + blueprint.name, -4 + 4 * (i % 3), 4 - 6 * (i % 2), -1);
+			Vector2 at = FridgeSpawnerPosition(i);
+			GameObject spawner = Child(root, "Fridge" + blueprint.name, at.x, at.y, -1);
 			Box(spawner, 3, 3, 1);
 			spawner.AddComponent<FridgeFoodSpawner>().Blueprint = blueprint;
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// The place of the spawner at index in the fridge: rows of FridgeSpawnerColumns, top row
+	/// first, so every index has a cell of its own and no two spawners overlap however many
+	/// blueprints there are. Rows past the second reach toward the fridge's bottom and its scroll.
+	/// </summary>
+	static Vector2 FridgeSpawnerPosition(int index)
+	{
+		int column = index % FridgeSpawnerColumns;
+		int row = index / FridgeSpawnerColumns;
+		return FridgeSpawnerOrigin + new Vector2(FridgeSpawnerSpacingX * column, -FridgeSpawnerSpacingY * row);
 	}
 
 	/// <summary>
